When a malformed server packet arrives, the error hardly helps. A bad length field only says "Broken server packet", and a body whose text field has no terminator surfaces as a bare IndexOutOfRangeException, although the code means to call it broken. A packet that stops inside its header is not checked for at all.

Framing and decoding failures should be raised as InvalidDataException, with a message that still starts with "Broken server packet" and gives the packet type and the sizes or offset involved, keeping any underlying exception. The unknown packet error should also show the type letter and length. Well-formed packets must decode as before.

The place to start is what a person sees when the stream from the server goes wrong. The length check in R joins two different faults in one condition, num below 4 and num above the received size minus one, and answers both with the fixed text "Broken server packet". The type byte, the declared length and the received size are all at hand there, and none of them reaches the message.

The second weakness is in j. Its loop computes more as data[index] != 0 && index < data.Length, so the element is read before the bound is tested. When the terminator is missing, index grows until it equals data.Length, and the read itself throws. The check after the loop, which is meant to raise "Broken server packet", can never fire: the loop only ends normally on a zero byte that was read successfully, so index is always inside the array by then.

A concrete body shows it. Take the three bytes 41 42 43 and offset 0. Under the present lines index becomes 1, then 2, then 3, and data[3] throws IndexOutOfRangeException. With the bound tested first, the scan stops at 3, the comparison with data.Length holds, and j throws InvalidDataException with "no zero byte after offset 0". For 41 42 00 43 from offset 0 both versions stop at index 2 and return 3, which is the example the comment gives.

The third gap is the header. R treats a one-byte packet specially and then goes straight to OGc.t(localBuffer, 1). Since the length takes four bytes after the type byte, a packet of two to four bytes has no complete length field. What t then returns depends on what lies in the buffer beyond the packet, or it fails by itself if the buffer is that short. An explicit size check before the read settles this, and the one-byte case stays ahead of it, so YdN is still returned for that packet.

I want one form for all of these errors: the old opening words, the packet type, then the detail. Keeping "Broken server packet" at the front means that code or people searching for that beginning still find it. An exact comparison with the whole text would stop matching, which is unavoidable if the message is to say more, and I accept that.

For the exception type I choose InvalidDataException from System.IO. It is the standard library's type for data in an invalid format, and it derives from Exception, so a handler that catches Exception around R works as it does today. A new exception class of our own would need a home and a name that others must learn, and nothing here calls for extra properties. A plain Exception would leave callers parsing text to tell a broken packet from other failures.

The harder question is how j can name the packet type, because it only receives the body and an offset. I could store the code in a field on the packet object before calling f, but that adds state just for an error path, and it would be unsafe if the handler that DQ supplies happens to be shared. Changing the signature of j is worse, since YdW, Ydl and Ydi all call it with two arguments. So j reports only what it knows, the offset, and R adds the type and the body size where it already holds both.

That leads to a catch around oGr.f(Dest, connection). Besides InvalidDataException from j, it takes IndexOutOfRangeException and ArgumentException, because those are what array reads, block copies and text decoding throw when a body is shorter than its fields claim. I use ArgumentException rather than only its out-of-range subclass because Array.Copy raises the base type for a source that is too short. Anything else a handler throws passes through untouched.

There is a cost: a programming mistake inside a handler that throws one of those types is now described as a broken packet too. I think that is tolerable because the original exception travels along as the inner exception, with its own stack trace, and its message is repeated in the outer text. It still has to be checked that no caller of R waits specifically for IndexOutOfRangeException; ObM calls R, and I would look there first.

The catch sits before the existing finally, so the order that the comment there promises is kept: the failed decode is logged as Failed and only then does the exception leave. The flag isSuccessfulPacketInterpreted is still set only after f returns. The test for a null oGr around the call goes away, since CreatePacket either returns a packet or throws, and so the variable cannot be null at that point.

With a full packet the difference looks like this. Suppose nine bytes arrive, the type byte is 84 and the length field says 12. Today num is 12, opu.P() - 1 is 8, and the error reads "Broken server packet". Under the new lines it reads "Broken server packet 84 ('T'): length field 12 exceeds the 8 bytes received after the type". If the length field says 3 instead, the text says that it is smaller than the 4 bytes it takes itself. A length of 8 passes both checks and copies four body bytes, as now.

The unknown packet error belongs to the same purpose, because an unexpected type byte is a likely sign that reading has slipped out of step with the stream. Its length tells whether the packet is plausible at all. "Unknown packet 90" becomes "Unknown packet 90 ('Z'), length field 5" for such a packet. The letter appears only for printable characters, so a zero or a high byte is shown as a number alone. This one stays a plain Exception, since the packet may be well framed and merely of a type that we do not support.

While touching the length arithmetic I name the numbers. The 1, 4 and 5 in the present lines are the offset of the length, its size and the start of the body, and the new messages need the same values. Constants keep check, copy and text in agreement. A length smaller than what was received is still accepted, exactly as the present condition allows; rejecting it would be a new rule about what servers may send, and that is a separate decision.

Tests should pin the boundaries. Packets of zero, two and four bytes must give the header error, and one byte must still give a YdN. Lengths of 3 and of one more than the received count must fail with their numbers in the text, while 4 and the exact count must pass. For j, an unterminated field, an empty body and a terminator in the last position matter, the last returning data.Length. One test should check that the inner exception survives when a handler reads past its body.

@@ -3,15 +3,22 @@
  * over a fresh read. It checks the length field and copies out the body. It then picks a handler,
  * first from the connection's DQ and then from the built-in code table, and decodes the body with
  * f. The raw buffer is released whatever the outcome. j finds the end of a zero-terminated field
- * inside a body.
+ * inside a body. A packet that contradicts its own framing, or a body that ends before its fields
+ * do, is reported as an InvalidDataException with the packet type and the sizes or offset involved.
  */
 using System;
+using System.IO;
 
 #nullable disable
 namespace frp240r
 {
   internal abstract class OGr : OGc
   {
+    // A packet is its type byte, a length field that counts itself, and then the body.
+    private const int LengthOffset = 1;
+    private const int LengthSize = 4;
+    private const int BodyOffset = LengthOffset + LengthSize;
+
     public static OGr R(
       YJS connection,
       Ydr reader,
@@ -27,17 +34,22 @@
         // A one-byte packet has no length field and becomes a YdN holding just that byte.
         if (opu.P() == 1)
           return (OGr) new YdN(localBuffer[0]);
-        int num = OGc.t(localBuffer, 1);
+        // Anything else shorter than the header has no complete length field to read.
+        if (opu.P() < OGr.BodyOffset)
+          throw OGr.Broken(opu.P() > 0 ? OGr.Describe(localBuffer[0]) : "without a type", string.Format("{0} bytes received, the header takes {1}", (object) opu.P(), (object) OGr.BodyOffset), (Exception) null);
+        int num = OGc.t(localBuffer, OGr.LengthOffset);
         // The length counts its own four bytes but not the type byte. For a 9-byte packet with
         // length 8, the body is the 4 bytes at indexes 5 to 8.
-        if (num < 4 || num > opu.P() - 1)
-          throw new Exception("Broken server packet");
-        byte[] Dest = new byte[num - 4];
-        OHr.a(localBuffer, 5, Dest, 0, Dest.Length);
         byte code = localBuffer[0];
+        if (num < OGr.LengthSize)
+          throw OGr.Broken(OGr.Describe(code), string.Format("length field {0} is smaller than the {1} bytes it takes itself", (object) num, (object) OGr.LengthSize), (Exception) null);
+        if (num > opu.P() - OGr.LengthOffset)
+          throw OGr.Broken(OGr.Describe(code), string.Format("length field {0} exceeds the {1} bytes received after the type", (object) num, (object) (opu.P() - OGr.LengthOffset)), (Exception) null);
+        byte[] Dest = new byte[num - OGr.LengthSize];
+        OHr.a(localBuffer, OGr.BodyOffset, Dest, 0, Dest.Length);
         OGr oGr = connection.n().DQ(code);
         if (oGr == null)
-          oGr = OGr.CreatePacket(code);
+          oGr = OGr.CreatePacket(code, num);
         // Only a freshly read packet is reported to the reader, along with whether its type is
         // BackendMessageType.b.
         if (pending == null)
@@ -45,11 +57,14 @@
         bool isSuccessfulPacketInterpreted = false;
         try
         {
-          if (oGr != null)
-          {
-            oGr.f(Dest, connection);
-            isSuccessfulPacketInterpreted = true;
-          }
+          oGr.f(Dest, connection);
+          isSuccessfulPacketInterpreted = true;
+        }
+        // These are what j, array reads, copies and text decoding throw when a body is too short
+        // for its fields. Other exceptions from a handler pass through unchanged.
+        catch (Exception ex) when (ex is InvalidDataException || ex is IndexOutOfRangeException || ex is ArgumentException)
+        {
+          throw OGr.Broken(OGr.Describe(code), string.Format("body of {0} bytes cannot be decoded, {1}", (object) Dest.Length, (object) ex.Message), ex);
         }
         finally
         {
@@ -67,7 +82,22 @@
       }
     }
 
-    private static OGr CreatePacket(byte code)
+    private static InvalidDataException Broken(string packet, string detail, Exception inner)
+    {
+      return new InvalidDataException(string.Format("Broken server packet {0}: {1}", (object) packet, (object) detail), inner);
+    }
+
+    /// <summary>
+    /// The type byte as a number, followed by its letter if it is printable ASCII: 84 ('T').
+    /// </summary>
+    private static string Describe(byte code)
+    {
+      if (code <= (byte) 32 || code >= (byte) 127)
+        return code.ToString();
+      return string.Format("{0} ('{1}')", (object) code, (object) (char) code);
+    }
+
+    private static OGr CreatePacket(byte code, int length)
     {
       OGr ap = (OGr) null;
       if (BackendMessageType.X.f(code))
@@ -104,9 +134,9 @@
         ap = (OGr) new YdS();
       else if (BackendMessageType.Q.f(code))
         ap = (OGr) new Ydz(true);
-      // Any code not in the table throws, with the code in the message.
+      // Any code not in the table throws, with the code and the length field in the message.
       if (ap == null)
-        throw new Exception(string.Format("Unknown packet {0}", (object) code));
+        throw new Exception(string.Format("Unknown packet {0}, length field {1}", (object) OGr.Describe(code), (object) length));
       return ap;
     }
 
@@ -114,22 +144,17 @@
 
     /// <summary>
     /// Scanning starts at offset + 1 and stops at the first zero byte; the index after it is
-    /// returned. For example, 41 42 00 43 from offset 0 returns 3. Reaching the end throws.
+    /// returned. For example, 41 42 00 43 from offset 0 returns 3. Reaching the end throws an
+    /// InvalidDataException with the offset, to which R adds the packet type and body size.
     /// </summary>
     protected internal int j(byte[] data, int offset)
     {
-      int index = offset;
-      bool more;
-      do
-      {
+      int index = offset + 1;
+      while (index < data.Length && data[index] != (byte) 0)
         ++index;
-        more = data[index] != (byte) 0 && index < data.Length;
-      }
-      while (more);
       if (index >= data.Length)
-        throw new Exception("Broken server packet");
-      offset = index + 1;
-      return offset;
+        throw new InvalidDataException(string.Format("no zero byte after offset {0}", (object) offset));
+      return index + 1;
     }
   }
 }
